When a texture has transparent areas, scaling it leaves discoloured fringes along their edges. The colour stored in fully transparent pixels, which nobody is meant to see, bleeds into the visible pixels beside them, so a red shape cut out over transparent black gets a dark red outline. Scaled edges should keep the colour of the pixels that are actually visible, and nearly transparent pixels should count for correspondingly little. Colours will therefore change where neighbouring pixels differ in alpha. The alpha of the result must stay as it is today, and textures with uniform alpha, including fully opaque ones, must come out exactly as before.

Lerp treats the four channels of a Color32 as independent numbers and moves each one the same fraction t from a to b. That is right for alpha, and right for colour when both pixels are equally opaque. It is wrong when the alphas differ, because the colour channels are stored separately from alpha and a pixel with alpha 0 still holds some red, green and blue. Those values are invisible in the source, yet they get the same say in the blend as the colour of a solid pixel.

Take opaque red (255, 0, 0, 255) beside transparent black (0, 0, 0, 0) with t at 0.5. Today red becomes 255 - 127.5 + 0.5, which is 128, and alpha also becomes 128. The result is a half-transparent dark red, so the edge is darkened twice: once by its alpha and once by black that was never visible. If the hidden colour is white, the same edge turns pink instead. What I want here is (255, 0, 0, 128).

The cure is to weight each pixel's colour by the alpha it contributes. The blended alpha is a.a + (b.a - a.a) * t, and the second pixel supplies b.a * t of it, so the colour should move by b.a * t divided by the blended alpha. In the red example that is 0 / 127.5, so the colour stays pure red. A less extreme pair is (200, 100, 50, 255) and (0, 0, 0, 51) at 0.5. The present lines give (100, 50, 25, 153). With the weighting, the colour fraction is 25.5 / 153, about 0.167, and the result is (167, 83, 42, 153). Alpha keeps using t, so it is the same in both.

Sample blends two rows and then blends the rows together, so the weighting has to survive two steps. It does, because each row result is an ordinary colour together with its own blended alpha, and the final Lerp can weight the rows by those alphas. With one opaque red pixel and three transparent black ones at tx and ty of 0.5, the first row becomes (255, 0, 0, 128) and the final pixel (255, 0, 0, 64). Today that pixel is (64, 0, 0, 64). The calls in Sample can stay as they are; I only want a comment there saying why two steps are enough.

I considered multiplying the whole pixel array by alpha first and dividing afterwards. In bytes that loses colour precision at low alpha, and it touches every pixel even in an opaque photo. Blending all four pixels in one weighted sum would be slightly more exact, but it would drop the rounding between the two steps and so could shift opaque results by one. Keeping the change inside Lerp avoids both problems.

Two cases need care. When the alphas are equal, the fraction is mathematically t, but computing it through a multiplication and a division could differ in the last bit and tip a rounding. I return t directly there, which makes uniform alpha, opaque or not, give identical bytes, and also covers two fully transparent pixels. The other case is a blended alpha of zero with unequal alphas, for example a transparent first pixel with t exactly 0. Dividing would give 0 / 0, so t is returned again and the transparent pixel keeps its own stored colour.

The program scales a background texture for export as well as photos. The photos are probably opaque and so unaffected; the background is where a transparent edge could plausibly turn up. The weighting assumes colours that have not already been multiplied by alpha. I expect that holds for these textures, but it should be checked for the background, and the summary should state the assumption.

A test should scale a small texture with one red and one transparent black pixel to a wider size and check that every result with non-zero alpha is pure red, with the same alpha values as today. A second should scale an opaque gradient and compare it byte for byte with the present output. A third should land exactly on a transparent pixel beside an opaque one and expect its stored colour back.

@@ -1,7 +1,8 @@
 /*
  * Builds a new RGBA32 texture without mipmaps by mapping each target pixel's centre back into a
  * centred crop window of the source and blending the four nearest source pixels. Sample does the
- * bilinear blend, and Lerp does the per-channel rounding.
+ * bilinear blend, Lerp blends two pixels and does the per-channel rounding, and ColorWeight keeps
+ * the hidden colour of transparent pixels out of the visible ones.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 /// Scales a texture to fill a target size: the source is scaled until it covers the target,
 /// zoomed in further by the zoom factor, and the overflow is cropped evenly on both sides.
 /// Pixels are sampled bilinearly; the source is left unchanged.
+/// Colours are weighted by alpha while blending, so transparent areas leave no fringe on the
+/// pixels beside them. This expects a source whose colours are not already multiplied by alpha,
+/// and the result is in the same form.
 /// </summary>
 public static class CropScale
 {
@@ -59,6 +63,8 @@
         float tx = x - x0;
         float ty = y - y0;
 
+        // Each row blend carries its own blended alpha, so the last step can weight the two rows by
+        // alpha in the same way as single pixels.
         Color32 bottom = Lerp(pixels[y0 * width + x0], pixels[y0 * width + x1], tx);
         Color32 top = Lerp(pixels[y1 * width + x0], pixels[y1 * width + x1], tx);
         return Lerp(bottom, top, ty);
@@ -66,11 +72,36 @@
 
     private static Color32 Lerp(Color32 a, Color32 b, float t)
     {
+        // Alpha itself keeps the plain weight; only the colour channels are weighted by alpha.
+        float colorT = ColorWeight(a.a, b.a, t);
+
         // Adding 0.5 before the byte cast rounds each channel to the nearest value.
         return new Color32(
-            (byte)(a.r + (b.r - a.r) * t + 0.5f),
-            (byte)(a.g + (b.g - a.g) * t + 0.5f),
-            (byte)(a.b + (b.b - a.b) * t + 0.5f),
+            (byte)(a.r + (b.r - a.r) * colorT + 0.5f),
+            (byte)(a.g + (b.g - a.g) * colorT + 0.5f),
+            (byte)(a.b + (b.b - a.b) * colorT + 0.5f),
             (byte)(a.a + (b.a - a.a) * t + 0.5f));
     }
+
+    private static float ColorWeight(byte alphaA, byte alphaB, float t)
+    {
+        // With equal alphas the weight is t. Returning it directly avoids float error, so opaque
+        // textures are blended exactly by t. Two fully transparent pixels also end here.
+        if (alphaA == alphaB)
+        {
+            return t;
+        }
+
+        // The blended alpha is zero only when t lands exactly on a fully transparent pixel, which
+        // then keeps its own colour.
+        float blendedAlpha = alphaA + (alphaB - alphaA) * t;
+        if (blendedAlpha <= 0f)
+        {
+            return t;
+        }
+
+        // The share of the blended alpha that comes from the second pixel. For example, halfway
+        // from opaque red to a fully transparent pixel this is 0, which leaves the red pure.
+        return alphaB * t / blendedAlpha;
+    }
 }
